The interface text covers only English, French, Spanish and German. Every label, help line and quiz message is a four-entry array indexed by the language number, so there is no way to offer another language. Italian is the next language wanted. Every text in this class should gain an Italian entry at the next free language number, 4, so that numbers 0 to 3 keep their meaning. The Italian texts must follow the same cross-references the other languages keep: help prefixes matching page titles, button words matching their buttons, and a score line that joins cleanly.

Today every public member of LangData is a string array with exactly four entries. The header comment fixes their meaning: 0 English, 1 French, 2 Spanish, 3 German. Callers index each array with the current language number, as in langinfo.musclesysnames[mLang] or langinfo.failnames[mLang]. So the class is a table with one row per piece of text and one column per language. Adding a language means adding a column, which touches every row. That is why this is one broad change and not a small one.

I want Italian at index 4, appended after German. Inserting it anywhere else would shift German, and probably the saved language choice, to a different number. A user who picked German would then come back to a different language. Appending keeps 0 to 3 exactly as they are. Every expression a caller writes today, such as langinfo.loadnames[mLang] with mLang from 0 to 3, returns the same string as before.

The code itself suggests another route. The arrays could become something keyed by a language code, or move to per-language resources. I don't want that here. Every caller relies on plain array indexing with an int, and the class comments already describe the column layout as its contract. Adding a fifth element to each initializer keeps that contract. It needs no change in how the arrays are declared or read.

The harder part is that the arrays are not independent. The doc comments spell out several cross-references, and the Italian column has to honour each one. The optionnames line must start with the settingnames title, so both use "Impostazioni". The morenames line must start with the systemnames title, so both use "Sistemi di organi". The loadsavedesnames paragraph must name the settings page and both buttons with the words in settingnames, savenames and loadnames. The Italian text therefore reads "Nelle Impostazioni", "premi Salva" and "premi Carica", matching "Salva" and "Carica". The quizlongnames paragraph must tell the user to press the start button by its startnames word, so it says "premi Inizia" and startnames[4] is "Inizia".

The same comment on quizlongnames says Done, Next and Finish stay in English in every language. The Italian text follows that rule, because the buttons themselves presumably still read Done, Next and Finish. The quizinstrnames line also keeps those two words in English: "Premi Next o Finish per continuare." Translating them in the help alone would send Italian users looking for buttons that do not exist.

The help lines from resetnames to quizdesnames each start with a button name and a colon. The comment notes that French puts a space before the colon. Italian does not, so its lines read "Ripristina: mostra tutto…", "Cerca: trova una parte…" and so on, like the English, Spanish and German lines. The searchnames line has to state the three-letter minimum, and the Italian one does so with "almeno tre lettere".

The score line is built by plain joining: welldone, pass or fail, then youscorenames, the number, outofnames, and the total. youscorenames and outofnames carry their own surrounding spaces. So the Italian " Il tuo punteggio: " and " su " must also start and end with a space. For example, "Ottimo lavoro!" + " Il tuo punteggio: " + 3 + " su " + 4 gives "Ottimo lavoro! Il tuo punteggio: 3 su 4". In the failing case the caller wraps failnames in a red color tag. With mLang at 4 that tag holds "Riprova". Today the same lookup, langinfo.failnames[4], throws an IndexOutOfRangeException because the array has only four elements.

Another example is the organ systems page. langinfo.cirsysnames[4] gives "Sistema circolatorio" and langinfo.nersysnames[4] gives "Sistema nervoso". For index 2, Spanish, the result is still "Sistema circolatorio"'s neighbour "Sistema circulatorio". Nothing in columns 0 to 3 changes. The six system labels keep their order, and there is still no skeletal entry. The Italian column mirrors the other four rather than adding rows.

Several comments become false if I leave them. The header says "four languages" and lists only 0 to 3. The quizselectnames comment says "Four entries like every array here". The searchnames comment says the minimum is given "in all four languages". The quizlongnames comment says Done, Next and Finish stay English "in all four languages". The savenames comment lists the Save and Load button words per language. The optionnames comment lists the settingnames words per language. Each of these now needs the fifth language or the word "five", and the two lists need "Salva and Carica" and "Impostazioni". The other comments, such as the French colon note and the Spanish "Cuestionario" note, stay true as written.

On length, the Italian texts are close to the French ones. The help lines are drawn in fixed rectangles, some 45 pixels high and some 70 or 170. The Italian loadsavedesnames is shorter than the French one that is drawn in the 170-pixel label. So I expect no new clipping. That is still worth checking on a narrow screen, because the widths there depend on Screen.width.

Outside this class, something has to let the user pick language 4. The language selector and wherever mLang is stored or limited probably assume four choices, and they need a fifth option. Part names for search and information may also have per-language lists elsewhere, and those would need Italian too before the whole app reads in Italian. Both still have to be checked. Neither is part of this table, and this class has to be ready before they can use index 4. The stored language number keeps the same meaning for 0 to 3, so saved settings need no migration.

The main risk is a single array left with four entries. Nothing at compile time catches that. The failure would show only when an Italian user reaches that one label, as an index exception in the middle of drawing the interface. So a test should reflect over every public string[] field of LangData and assert that each has exactly five entries and none is empty. The same test should check the cross-references for every language index, including 4. The optionnames entry should start with the settingnames entry. The morenames entry should start with the systemnames entry. The loadsavedesnames entry should contain the settingnames, savenames and loadnames words. The quizlongnames entry should contain the startnames word. youscorenames and outofnames should begin and end with a space. A final assertion should pin that columns 0 to 3 are unchanged, for instance that settingnames[3] is still "Einstellungen".

Those checks hold for the existing four columns today, apart from the length of five, so they guard the new column and the old ones alike. They would also catch a future edit that renames a title in one place but not in the sentence that repeats it, which the settingnames comment already warns about.

@@ -1,61 +1,61 @@
 /// <summary>
-/// Interface text in four languages. Every array is indexed by the language number:
-/// 0 English, 1 French, 2 Spanish, 3 German.
+/// Interface text in five languages. Every array is indexed by the language number:
+/// 0 English, 1 French, 2 Spanish, 3 German, 4 Italian.
 /// </summary>
 public class LangData
 {
     // Page titles
-    public string[] systemnames = { "Organ systems", "Systèmes d'organes", "Sistemas de órganos", "Organsysteme" };
+    public string[] systemnames = { "Organ systems", "Systèmes d'organes", "Sistemas de órganos", "Organsysteme", "Sistemi di organi" };
     /// <summary>
     /// loadsavedesnames and optionnames name this page with the word used here in each language,
     /// such as "Paramètres" or "Einstellungen". Changing a title leaves those sentences out of
     /// step.
     /// </summary>
-    public string[] settingnames = { "Settings", "Paramètres", "Ajustes", "Einstellungen" };
-    /// <summary>
-    /// Four entries like every array here, so a missing translation would shift nothing but break
+    public string[] settingnames = { "Settings", "Paramètres", "Ajustes", "Einstellungen", "Impostazioni" };
+    /// <summary>
+    /// Five entries like every array here, so a missing translation would shift nothing but break
     /// indexing for that language.
     /// </summary>
-    public string[] quizselectnames = { "Choose a quiz", "Choisir un quiz", "Elegir un cuestionario", "Quiz wählen" };
+    public string[] quizselectnames = { "Choose a quiz", "Choisir un quiz", "Elegir un cuestionario", "Quiz wählen", "Scegli un quiz" };
 
     // Organ systems page
-    public string[] musclesysnames = { "Muscular system", "Système musculaire", "Sistema muscular", "Muskelsystem" };
+    public string[] musclesysnames = { "Muscular system", "Système musculaire", "Sistema muscular", "Muskelsystem", "Sistema muscolare" };
     /// <summary>
     /// The six system labels, from musclesysnames to urosysnames, follow the order of the empty
     /// system objects Session builds under Anatomy. No label exists here for the skeletal system.
     /// </summary>
-    public string[] cirsysnames = { "Circulatory system", "Système circulatoire", "Sistema circulatorio", "Kreislaufsystem" };
-    public string[] digsysnames = { "Digestive system", "Système digestif", "Sistema digestivo", "Verdauungssystem" };
-    public string[] nersysnames = { "Nervous system", "Système nerveux", "Sistema nervioso", "Nervensystem" };
-    public string[] ressysnames = { "Respiratory system", "Système respiratoire", "Sistema respiratorio", "Atmungssystem" };
-    public string[] urosysnames = { "Urogenital system", "Système urogénital", "Sistema urogenital", "Urogenitalsystem" };
+    public string[] cirsysnames = { "Circulatory system", "Système circulatoire", "Sistema circulatorio", "Kreislaufsystem", "Sistema circolatorio" };
+    public string[] digsysnames = { "Digestive system", "Système digestif", "Sistema digestivo", "Verdauungssystem", "Sistema digerente" };
+    public string[] nersysnames = { "Nervous system", "Système nerveux", "Sistema nervioso", "Nervensystem", "Sistema nervoso" };
+    public string[] ressysnames = { "Respiratory system", "Système respiratoire", "Sistema respiratorio", "Atmungssystem", "Sistema respiratorio" };
+    public string[] urosysnames = { "Urogenital system", "Système urogénital", "Sistema urogenital", "Urogenitalsystem", "Sistema urogenitale" };
 
     // Settings page
-    public string[] gendernames = { "Gender", "Sexe", "Sexo", "Geschlecht" };
+    public string[] gendernames = { "Gender", "Sexe", "Sexo", "Geschlecht", "Sesso" };
     /// <summary>
     /// The two gender labels; SearchData has a separate urogenital list for each gender.
     /// </summary>
-    public string[] malenames = { "Male", "Homme", "Hombre", "Mann" };
-    public string[] femalenames = { "Female", "Femme", "Mujer", "Frau" };
-    public string[] loadsavenames = { "Save and load", "Enregistrer et charger", "Guardar y cargar", "Speichern und Laden" };
+    public string[] malenames = { "Male", "Homme", "Hombre", "Mann", "Uomo" };
+    public string[] femalenames = { "Female", "Femme", "Mujer", "Frau", "Donna" };
+    public string[] loadsavenames = { "Save and load", "Enregistrer et charger", "Guardar y cargar", "Speichern und Laden", "Salva e carica" };
     /// <summary>
     /// loadsavedesnames names these buttons with the same words: Enregistrer and Charger, Guardar
-    /// and Cargar, Speichern and Laden.
-    /// </summary>
-    public string[] savenames = { "Save", "Enregistrer", "Guardar", "Speichern" };
-    public string[] loadnames = { "Load", "Charger", "Cargar", "Laden" };
+    /// and Cargar, Speichern and Laden, Salva and Carica.
+    /// </summary>
+    public string[] savenames = { "Save", "Enregistrer", "Guardar", "Speichern", "Salva" };
+    public string[] loadnames = { "Load", "Charger", "Cargar", "Laden", "Carica" };
 
     // Quiz page
-    public string[] sysnames = { "System", "Système", "Sistema", "System" };
-    public string[] regionnames = { "Region", "Région", "Región", "Region" };
+    public string[] sysnames = { "System", "Système", "Sistema", "System", "Sistema" };
+    public string[] regionnames = { "Region", "Région", "Región", "Region", "Regione" };
     /// <summary>
     /// quizlongnames tells the user to press this button by these same words, such as "Commencer"
     /// or "Empezar".
     /// </summary>
-    public string[] startnames = { "Start", "Commencer", "Empezar", "Starten" };
+    public string[] startnames = { "Start", "Commencer", "Empezar", "Starten", "Inizia" };
 
     // Help page
-    public string[] touchnames = { "Touch controls", "Commandes tactiles", "Controles táctiles", "Touch-Steuerung" };
+    public string[] touchnames = { "Touch controls", "Commandes tactiles", "Controles táctiles", "Touch-Steuerung", "Comandi touch" };
     /// <summary>
     /// Help lines are full sentences in each language, not labels, so they can be far longer than
     /// the titles.
@@ -64,32 +64,37 @@
         "Tap a part to select it, and tap it again to deselect it.",
         "Touchez une partie pour la sélectionner, et encore une fois pour la désélectionner.",
         "Toca una parte para seleccionarla y tócala otra vez para deseleccionarla.",
-        "Tippen Sie auf ein Teil, um es auszuwählen, und erneut, um die Auswahl aufzuheben." };
+        "Tippen Sie auf ein Teil, um es auszuwählen, und erneut, um die Auswahl aufzuheben.",
+        "Tocca una parte per selezionarla e toccala di nuovo per deselezionarla." };
     public string[] rotatenames = {
         "Drag one finger to turn the model.",
         "Faites glisser un doigt pour tourner le modèle.",
         "Desliza un dedo para girar el modelo.",
-        "Ziehen Sie mit einem Finger, um das Modell zu drehen." };
+        "Ziehen Sie mit einem Finger, um das Modell zu drehen.",
+        "Trascina un dito per ruotare il modello." };
     public string[] zoomnames = {
         "Pinch with two fingers to zoom in and out.",
         "Pincez avec deux doigts pour zoomer.",
         "Pellizca con dos dedos para acercar o alejar.",
-        "Ziehen Sie zwei Finger zusammen oder auseinander, um zu zoomen." };
+        "Ziehen Sie zwei Finger zusammen oder auseinander, um zu zoomen.",
+        "Pizzica con due dita per ingrandire o ridurre." };
     public string[] pannames = {
         "Drag two fingers to move the model.",
         "Faites glisser deux doigts pour déplacer le modèle.",
         "Desliza dos dedos para mover el modelo.",
-        "Ziehen Sie mit zwei Fingern, um das Modell zu verschieben." };
+        "Ziehen Sie mit zwei Fingern, um das Modell zu verschieben.",
+        "Trascina due dita per spostare il modello." };
     /// <summary>
     /// Each help line from resetnames to quizdesnames starts with a button's name and a colon. The
     /// French lines put a space before the colon.
     /// </summary>
-    public string[] sidenames = { "Side buttons", "Boutons latéraux", "Botones laterales", "Seitliche Tasten" };
+    public string[] sidenames = { "Side buttons", "Boutons latéraux", "Botones laterales", "Seitliche Tasten", "Pulsanti laterali" };
     public string[] resetnames = {
         "Reset: show everything and go back to the start view.",
         "Réinitialiser : tout afficher et revenir à la vue de départ.",
         "Restablecer: mostrar todo y volver a la vista inicial.",
-        "Zurücksetzen: alles zeigen und zur Startansicht zurückkehren." };
+        "Zurücksetzen: alles zeigen und zur Startansicht zurückkehren.",
+        "Ripristina: mostra tutto e torna alla vista iniziale." };
     /// <summary>
     /// Describes the opposite of fadenames and hidenames: the part comes back opaque.
     /// </summary>
@@ -97,26 +102,30 @@
         "Show: bring the selected part back as solid.",
         "Afficher : rendre la partie sélectionnée de nouveau visible et opaque.",
         "Mostrar: volver a mostrar opaca la parte seleccionada.",
-        "Zeigen: das ausgewählte Teil wieder undurchsichtig zeigen." };
+        "Zeigen: das ausgewählte Teil wieder undurchsichtig zeigen.",
+        "Mostra: rendi di nuovo opaca la parte selezionata." };
     public string[] fadenames = {
         "Fade: make the selected part see-through.",
         "Estomper : rendre la partie sélectionnée transparente.",
         "Atenuar: hacer transparente la parte seleccionada.",
-        "Verblassen: das ausgewählte Teil durchsichtig machen." };
+        "Verblassen: das ausgewählte Teil durchsichtig machen.",
+        "Sfuma: rendi trasparente la parte selezionata." };
     public string[] hidenames = {
         "Hide: take the selected part out of view.",
         "Masquer : cacher la partie sélectionnée.",
         "Ocultar: quitar de la vista la parte seleccionada.",
-        "Verbergen: das ausgewählte Teil ausblenden." };
-    /// <summary>
-    /// The three-letter minimum is given in all four languages, so a different limit means changing
+        "Verbergen: das ausgewählte Teil ausblenden.",
+        "Nascondi: togli dalla vista la parte selezionata." };
+    /// <summary>
+    /// The three-letter minimum is given in all five languages, so a different limit means changing
     /// every entry.
     /// </summary>
     public string[] searchnames = {
         "Search: find a part by typing three letters or more.",
         "Rechercher : trouvez une partie en tapant au moins trois lettres.",
         "Buscar: encuentra una parte escribiendo tres letras o más.",
-        "Suchen: ein Teil finden, indem Sie mindestens drei Buchstaben eingeben." };
+        "Suchen: ein Teil finden, indem Sie mindestens drei Buchstaben eingeben.",
+        "Cerca: trova una parte digitando almeno tre lettere." };
     /// <summary>
     /// Its prefix repeats the systemnames title in each language, for example "Sistemas de
     /// órganos".
@@ -125,25 +134,30 @@
         "Organ systems: turn each system on or off.",
         "Systèmes d'organes : activez ou désactivez chaque système.",
         "Sistemas de órganos: activa o desactiva cada sistema.",
-        "Organsysteme: jedes System ein- oder ausschalten." };
-    /// <summary>
-    /// Its prefix repeats settingnames per language: Settings, Paramètres, Ajustes, Einstellungen.
+        "Organsysteme: jedes System ein- oder ausschalten.",
+        "Sistemi di organi: attiva o disattiva ogni sistema." };
+    /// <summary>
+    /// Its prefix repeats settingnames per language: Settings, Paramètres, Ajustes, Einstellungen,
+    /// Impostazioni.
     /// </summary>
     public string[] optionnames = {
         "Settings: choose the gender, and save or load a view.",
         "Paramètres : choisissez le sexe, et enregistrez ou chargez une vue.",
         "Ajustes: elige el sexo y guarda o carga una vista.",
-        "Einstellungen: das Geschlecht wählen und eine Ansicht speichern oder laden." };
+        "Einstellungen: das Geschlecht wählen und eine Ansicht speichern oder laden.",
+        "Impostazioni: scegli il sesso e salva o carica una vista." };
     public string[] infonames = {
         "Information: read about the selected part.",
         "Information : lisez la description de la partie sélectionnée.",
         "Información: lee sobre la parte seleccionada.",
-        "Information: mehr über das ausgewählte Teil lesen." };
+        "Information: mehr über das ausgewählte Teil lesen.",
+        "Informazioni: leggi la descrizione della parte selezionata." };
     public string[] quizdesnames = {
         "Quiz: test what you know.",
         "Quiz : testez vos connaissances.",
         "Cuestionario: pon a prueba lo que sabes.",
-        "Quiz: testen Sie Ihr Wissen." };
+        "Quiz: testen Sie Ihr Wissen.",
+        "Quiz: metti alla prova ciò che sai." };
     /// <summary>
     /// The longest text here; it names the page and both buttons with the words used in
     /// settingnames, savenames and loadnames.
@@ -152,20 +166,22 @@
         "In Settings, choose a slot and give it a name, then press Save to keep the current view. Choose a slot and press Load to see that view again.",
         "Dans les Paramètres, choisissez un emplacement et donnez-lui un nom, puis appuyez sur Enregistrer pour garder la vue actuelle. Choisissez un emplacement et appuyez sur Charger pour revoir cette vue.",
         "En Ajustes, elige una ranura y ponle un nombre; después pulsa Guardar para conservar la vista actual. Elige una ranura y pulsa Cargar para volver a ver esa vista.",
-        "Wählen Sie in den Einstellungen einen Platz und geben Sie ihm einen Namen. Drücken Sie dann Speichern, um die aktuelle Ansicht zu behalten. Wählen Sie einen Platz und drücken Sie Laden, um diese Ansicht wieder zu sehen." };
+        "Wählen Sie in den Einstellungen einen Platz und geben Sie ihm einen Namen. Drücken Sie dann Speichern, um die aktuelle Ansicht zu behalten. Wählen Sie einen Platz und drücken Sie Laden, um diese Ansicht wieder zu sehen.",
+        "Nelle Impostazioni, scegli uno slot e dagli un nome, poi premi Salva per conservare la vista attuale. Scegli uno slot e premi Carica per rivedere quella vista." };
     /// <summary>
     /// The Spanish "Cuestionario" matches the prefix of the Spanish quizdesnames line.
     /// </summary>
-    public string[] quiznames = { "Quiz", "Quiz", "Cuestionario", "Quiz" };
-    /// <summary>
-    /// Done, Next and Finish stay in English in all four languages, while Start is translated.
+    public string[] quiznames = { "Quiz", "Quiz", "Cuestionario", "Quiz", "Quiz" };
+    /// <summary>
+    /// Done, Next and Finish stay in English in all five languages, while Start is translated.
     /// </summary>
     public string[] quizlongnames = {
         "Choose a system and a region, then press Start. The name of a part appears at the top: tap that part and press Done. Press Next for the next question. At the end, Finish shows your score.",
         "Choisissez un système et une région, puis appuyez sur Commencer. Le nom d'une partie apparaît en haut : touchez cette partie et appuyez sur Done. Appuyez sur Next pour la question suivante. À la fin, Finish affiche votre score.",
         "Elige un sistema y una región, y pulsa Empezar. Arriba aparece el nombre de una parte: tócala y pulsa Done. Pulsa Next para la siguiente pregunta. Al final, Finish muestra tu puntuación.",
-        "Wählen Sie ein System und eine Region und drücken Sie Starten. Oben erscheint der Name eines Teils: Tippen Sie auf dieses Teil und drücken Sie Done. Mit Next kommt die nächste Frage. Am Ende zeigt Finish Ihr Ergebnis." };
-    public string[] groupnames = { "Groups", "Groupes", "Grupos", "Gruppen" };
+        "Wählen Sie ein System und eine Region und drücken Sie Starten. Oben erscheint der Name eines Teils: Tippen Sie auf dieses Teil und drücken Sie Done. Mit Next kommt die nächste Frage. Am Ende zeigt Finish Ihr Ergebnis.",
+        "Scegli un sistema e una regione, poi premi Inizia. In alto appare il nome di una parte: toccala e premi Done. Premi Next per la domanda successiva. Alla fine, Finish mostra il tuo punteggio." };
+    public string[] groupnames = { "Groups", "Groupes", "Grupos", "Gruppen", "Gruppi" };
     /// <summary>
     /// The entries in groupnames and groupdesnames share the same index.
     /// </summary>
@@ -173,27 +189,29 @@
         "When a part is selected, the name bar also shows its group and the larger group above it. Tap one of them to select the whole group.",
         "Quand une partie est sélectionnée, la barre du nom montre aussi son groupe et le groupe plus grand qui le contient. Touchez l'un d'eux pour sélectionner tout le groupe.",
         "Cuando se selecciona una parte, la barra del nombre muestra también su grupo y el grupo mayor que lo contiene. Toca uno de ellos para seleccionar todo el grupo.",
-        "Wenn ein Teil ausgewählt ist, zeigt die Namensleiste auch seine Gruppe und die größere Gruppe darüber. Tippen Sie auf eine davon, um die ganze Gruppe auszuwählen." };
+        "Wenn ein Teil ausgewählt ist, zeigt die Namensleiste auch seine Gruppe und die größere Gruppe darüber. Tippen Sie auf eine davon, um die ganze Gruppe auszuwählen.",
+        "Quando una parte è selezionata, la barra del nome mostra anche il suo gruppo e il gruppo più grande che lo contiene. Toccane uno per selezionare tutto il gruppo." };
 
     // Quiz messages. The score line is welldone/pass/fail + youscore + N + outof + M.
     public string[] quizinstrnames = {
         "Press Next or Finish to go on.",
         "Appuyez sur Next ou Finish pour continuer.",
         "Pulsa Next o Finish para continuar.",
-        "Drücken Sie Next oder Finish, um fortzufahren." };
+        "Drücken Sie Next oder Finish, um fortzufahren.",
+        "Premi Next o Finish per continuare." };
     /// <summary>
     /// One of welldonenames, passnames or failnames starts the score line described above.
     /// </summary>
-    public string[] welldonenames = { "Well done!", "Bravo !", "¡Muy bien!", "Gut gemacht!" };
-    public string[] passnames = { "Pass", "Réussi", "Aprobado", "Bestanden" };
-    public string[] failnames = { "Try again", "Réessayez", "Inténtalo de nuevo", "Versuchen Sie es noch einmal" };
+    public string[] welldonenames = { "Well done!", "Bravo !", "¡Muy bien!", "Gut gemacht!", "Ottimo lavoro!" };
+    public string[] passnames = { "Pass", "Réussi", "Aprobado", "Bestanden", "Superato" };
+    public string[] failnames = { "Try again", "Réessayez", "Inténtalo de nuevo", "Versuchen Sie es noch einmal", "Riprova" };
     /// <summary>
     /// The spaces before and after let plain joining work. In French, "Bravo !" + " Votre score : "
     /// + 3 + " sur " + 4 gives "Bravo ! Votre score : 3 sur 4".
     /// </summary>
-    public string[] youscorenames = { " You scored ", " Votre score : ", " Tu puntuación: ", " Ihr Ergebnis: " };
+    public string[] youscorenames = { " You scored ", " Votre score : ", " Tu puntuación: ", " Ihr Ergebnis: ", " Il tuo punteggio: " };
     /// <summary>
     /// Also padded with spaces on both sides, so the numbers around it need none.
     /// </summary>
-    public string[] outofnames = { " out of ", " sur ", " de ", " von " };
+    public string[] outofnames = { " out of ", " sur ", " de ", " von ", " su " };
 }
